A message sent before a socket is connected goes into a queue, and the task handed back stays pending until some later connection takes it. The cancellation token the caller passes has no effect during that wait. If no endpoint is ever published, cancelling leaves the caller waiting indefinitely and the message still held. Cancelling the token while a send is queued should drop that message and promptly finish the returned task as cancelled. Sends that are not cancelled, including those made with a token that can never be cancelled, should still go out on the next connection.

Send has two paths. When the state is Connected it passes the message and token straight to the client. Otherwise it builds an unstarted Task<Task> whose body calls socketClient.Send with the token, adds it to pendingMessages and gives the caller an unwrapped proxy. The token sits inside that body, so nothing looks at it until the body runs, and the body runs only after Connect has installed a socket. While the message is queued, cancelling changes nothing: the proxy stays pending and the list keeps the message alive.

The obvious remedy is to hand the token to the Task constructor, so the outer task cancels itself. That goes wrong in this design. A task cancelled that way is already complete, yet it would still be in pendingMessages, and starting a completed task throws InvalidOperationException. The throw would happen in Connect, which is async void, so no caller could catch it. Checking for completion just before starting would only narrow the window, because the token can fire between the check and the start.

I prefer to keep the rule the list already has, that each task is started exactly once, and let cancellation be a second way of starting it. A callback on the token takes lockObject, tries to remove the task from pendingMessages, and starts it only if the removal succeeded. Connect drains the same list under the same lock, so one side or the other owns each task and never both. The task body then asks whether the token is cancelled: if so it returns Task.FromCanceled(token), otherwise it sends as before. Unwrap carries the cancelled inner task through to the proxy, so the caller sees a cancelled task and not a faulted one. The body reaches that answer before it touches socketClient, which matters because there may be no client at that point.

Take a send queued with a live token that is cancelled before any endpoint appears. Under the present lines the list still holds one entry after the cancel and the returned task is still waiting; a connection made much later would call the client's Send with a token that is already cancelled. Under the new lines the callback removes the entry, the list is empty, and the returned task ends as cancelled shortly afterwards without the client being called. With CancellationToken.None, which is what SocketManager passes, CanBeCanceled is false, so no callback is registered and the message waits for a connection just as it does now.

A token that is already cancelled when the message is queued needs care, because Register then runs the callback at once on the same thread, inside the lock that Send holds. The C# lock is re-entrant, so this does not deadlock, but the task has to be in the list before registration or the removal would find nothing. That is why the registration follows the Add.

There is also a small gap after Connect has started a queued task but before its body has run. If the token fires there, the callback finds nothing to remove and does nothing, while the body sees the cancellation and returns the cancelled task. Once the client's Send has been called, the token is the client's concern, as it is today.

A long-lived token would otherwise collect one callback per queued send, each holding on to a message. I release the registration when the outer task completes, since from then on the callback has nothing left to do. The release runs as a continuation on the default scheduler, outside the lock. That is deliberate: disposing a registration can wait for a callback that is already running, and that callback may itself be waiting for lockObject.

Several comments say that queued tasks start only from Connect, so they need to mention the second route. A test should queue two sends with separate tokens, cancel the first while disconnected and check that its task becomes cancelled while the second stays pending, then publish an endpoint and check that only the second message reaches the socket. A further case should queue with an already cancelled token and confirm that the connection made afterwards still installs normally.

@@ -5,7 +5,8 @@
  * that a later connect, Disconnect or Dispose cancels, so a superseded attempt's socket is
  * disposed instead of installed. An installed socket forwards non-close messages to the handler
  * and treats an unexpected close or listen error as a cue to reconnect. Sends made before a socket
- * exists are queued as unstarted tasks and started once one is installed. When retries time out
+ * exists are queued as unstarted tasks and started once one is installed, unless their token is
+ * cancelled first, which drops the message and ends the send as cancelled. When retries time out
  * without cancellation, the state becomes Failed and the session manager is told.
  */
 using System;
@@ -60,7 +61,9 @@
         
         /// <summary>
         /// Unstarted Task&lt;Task&gt; instances created by Send while not connected; Connect starts
-        /// each once, after installing a new socket, then clears the list.
+        /// each once, after installing a new socket, then clears the list. CancelQueuedSend takes a
+        /// single task out early. Whoever removes a task under the lock is the one that starts it,
+        /// so no task is started twice.
         /// </summary>
         private readonly List<Task> pendingMessages;
         private readonly Action<WebSocketMessage> messageHandler;
@@ -105,7 +108,8 @@
         
         /// <summary>
         /// Sends directly when Connected; otherwise returns a task that stays pending until a later
-        /// connection installs a socket and the queued send runs on it.
+        /// connection installs a socket and the queued send runs on it. Cancelling the token while
+        /// the message is queued drops the message and completes the returned task as cancelled.
         /// </summary>
         public Task Send(WebSocketMessage message, CancellationToken token)
         {
@@ -117,10 +121,26 @@
                     return this.socketClient.Send(message, token);
                 }
                 
-                // The outer task is created unstarted, so it reads socketClient only when started,
-                // which happens inside Connect's lock after the new client is assigned.
-                var messageTask = new Task<Task>(() => this.socketClient.Send(message, token));
+                // The outer task is created unstarted, so it reads socketClient only when started.
+                // Connect starts it after the new client is assigned; CancelQueuedSend starts it
+                // with the token cancelled, in which case socketClient is not read at all.
+                var messageTask = new Task<Task>(
+                    () => token.IsCancellationRequested
+                        ? Task.FromCanceled(token)
+                        : this.socketClient.Send(message, token));
                 this.pendingMessages.Add(messageTask);
+
+                if (token.CanBeCanceled)
+                {
+                    // Registered after the Add, because an already cancelled token runs the
+                    // callback right here and it must find the task in the list.
+                    CancellationTokenRegistration registration =
+                        token.Register(() => this.CancelQueuedSend(messageTask));
+
+                    // Once the task has run, the callback has nothing left to do. It is released
+                    // outside the lock, since Dispose can wait for a callback in progress.
+                    messageTask.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+                }
                 
                 // Unwrap gives a proxy that completes with the inner Send task, so callers await
                 // the actual send rather than just its start.
@@ -128,6 +148,22 @@
             }
             
             return t;
+        }
+
+        /// <summary>
+        /// Runs when the token of a queued send is cancelled. A task still in the queue is removed
+        /// and started, which completes it as cancelled; one that Connect already started is left
+        /// alone.
+        /// </summary>
+        private void CancelQueuedSend(Task messageTask)
+        {
+            lock (this.lockObject)
+            {
+                if (this.pendingMessages.Remove(messageTask))
+                {
+                    messageTask.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -258,8 +294,8 @@
                                             }
                                         });
                             
-                                // Queued sends start only after socketClient points at the new
-                                // client, so their deferred reads of socketClient find a client.
+                                // Sends still queued here start only after socketClient points at
+                                // the new client, so their deferred reads of it find a client.
                                 if (this.pendingMessages.Any())
                                 {
                                     foreach (Task task in this.pendingMessages)
